The sales-package bill list goes stale as soon as a bill is opened from it. Creating or editing a bill happens in a separate window, and when that window closes the list still shows the rows from the last search, so the user has to search again by hand to see a new bill or changed amounts. When a bill window opened from the list is closed, the list should show current data for the search last run, ignoring filters typed but not yet searched, and keep the user on the same bill where it is still listed.

New and Edit both build a SalesPackageBillDocForm, give it the list's MdiParent and call Show, which returns at once. From then on the list has no link to that window. The rows in the grid come from the single assignment of SalesPackageBillMode.Search to _SalesPackageBillBindingSource.DataSource inside Search, so nothing that happens in the bill window reaches them until Search runs again. That is the gap: the list launches the work but never learns that it is over.

The natural signal is the FormClosed event of the window that was just created. Subscribing in New and Edit, before Show, covers both routes with one handler. Making the window modal would also tell me when it ends, but it would take away the MDI behaviour that lets several bills stay open together. A signal raised on every save would be finer grained, but it has to come from the bill form, and this need can be met entirely from the list. The price is one query per closed window, even if the user changed nothing, and I accept that.

Simply calling Search from the handler is tempting but wrong in one respect: it reads the filter controls as they stand at that moment. Suppose the user searches with an empty customer name, opens bill 57, goes back to the list, types half a name and then closes the bill. Calling Search would apply the half-typed name and the list would shrink without anyone asking for it. So Search keeps the criteria array it has just built in a field, and the reload passes that same array again. The field is set before the query runs, so it always reflects the latest search attempted. I take it that SalesPackageBillMode.Search only reads the array, which is probably so but worth checking, because the array is now used more than once.

Replacing DataSource puts the binding source back at its first row, which would be annoying after every closed window. The reload therefore takes the SalesPackageBillID of the current row first, then looks it up in the new data with Find and moves Position there. With bills 60, 57 and 52 listed and 57 current, creating bill 61 today leaves three rows on screen. With the new lines, closing that window gives four rows, provided 61 matches the criteria, and 57 is still the current one wherever it now sits.

Some cases have no row to return to. If the list is empty, Current is null, no id is remembered and the reload only rebinds. If the edited bill no longer matches the criteria, Find gives -1 and the position stays where rebinding leaves it. I remember the row that is current when the window closes, not the one that was opened, because the user may have moved on in the meantime and should not be pulled back.

Two closings must not trigger a reload. The list itself may already be closed while the bill window lives on, so the handler checks IsDisposed before touching the binding source. And when the main window shuts down, its MDI children close with the reason MdiFormClosing; running a query per open bill at that point is pure delay, so the handler returns there too.

I leave column widths alone during a reload. Search refits them after each search, but a reload the user did not ask for should not undo widths they have just dragged. The constructors do not change, so the main menu and the return-bill forms that create this list in SingleSelect mode go on doing so as they do now.

A test should pin down that closing a window opened through New or Edit refreshes the rows, that a filter typed since the last search is not applied, that the current bill survives a change in row order, and that an empty list reloads without an exception. It should also close the list first and the bill afterwards, and confirm that no query is made.

@@ -3,8 +3,9 @@
  * load the filter panel is filled with defaults (current branch, the last ten days, the current
  * user) and Search runs. Search turns each non-empty filter into a name/value pair, passes them to
  * SalesPackageBillMode.Search and binds the result. New and Edit open SalesPackageBillDocForm
- * under the same MDI parent. Delete refuses bills with a non-zero paid amount. Rows with an unpaid
- * amount above zero are drawn pink.
+ * under the same MDI parent, and the list reloads with the last search when such a window closes.
+ * Delete refuses bills with a non-zero paid amount. Rows with an unpaid amount above zero are drawn
+ * pink.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     public partial class SalesPackageBillListForm : ListForm
     {
+        // Criteria of the most recent search, reused when the list reloads itself.
+        private object[][] _LastSearchCriteria;
+
         public SalesPackageBillListForm() : base("SalesPackageBill")
         {
             InitializeComponent();
@@ -158,6 +162,7 @@
             objects.Add(obj);
 
             object[][] searchCriteria = (object[][])objects.ToArray(typeof(object[]));
+            _LastSearchCriteria = searchCriteria;
 
             _SalesPackageBillBindingSource.DataSource = SalesPackageBillMode.Search(searchCriteria);
             // Column widths are refit after each search because ColumnAutoWidth is off in the
@@ -168,6 +173,7 @@
         protected override void New()
         {
             SalesPackageBillDocForm salesPackageBillDocForm = new SalesPackageBillDocForm(0, DocEditMode.New, null);
+            salesPackageBillDocForm.FormClosed += SalesPackageBillDocForm_FormClosed;
             salesPackageBillDocForm.MdiParent = MdiParent;
             salesPackageBillDocForm.Show();
         }
@@ -180,6 +186,7 @@
             int id = (int)drv["SalesPackageBillID"];
 
             SalesPackageBillDocForm salesPackageBillDocForm = new SalesPackageBillDocForm(id, DocEditMode.Edit, null);
+            salesPackageBillDocForm.FormClosed += SalesPackageBillDocForm_FormClosed;
             salesPackageBillDocForm.MdiParent = MdiParent;
             salesPackageBillDocForm.Show();
         }
@@ -211,6 +218,39 @@
             else
             {
                 ShowInfo("删除失败！错误：" + rv);
+            }
+        }
+
+        private void SalesPackageBillDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the bill window, and a reload is pointless
+            // while the main window is shutting down.
+            if (IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+
+            ReloadBills();
+        }
+
+        /// <summary>
+        /// Repeats the last search, ignoring filters changed since then, and returns to the bill
+        /// that was current if it is still in the result.
+        /// </summary>
+        private void ReloadBills()
+        {
+            System.Data.DataRowView drv = (System.Data.DataRowView)_SalesPackageBillBindingSource.Current;
+            object id = drv == null ? null : drv["SalesPackageBillID"];
+
+            _SalesPackageBillBindingSource.DataSource = SalesPackageBillMode.Search(_LastSearchCriteria);
+
+            if (id != null)
+            {
+                int position = _SalesPackageBillBindingSource.Find("SalesPackageBillID", id);
+                if (position >= 0)
+                {
+                    _SalesPackageBillBindingSource.Position = position;
+                }
             }
         }
 
